In the dialog for ending a participation, the open list of cancellation reasons never gets wider than its box, so longer reasons are cut off and similar ones are hard to tell apart. The open list should be wide enough to read every reason, while the dialog's layout stays the same.

The constructor binds `reasons` to `_cbCauseOfCancelation` and displays each entry through its `Reason` member, and nothing there considers how long those texts are. Without an explicit `DropDownWidth`, a `ComboBox` opens its list at its own width. The texts come in from outside, so the dialog cannot assume that they fit. The chosen reason probably ends up in the cancellation data, so picking the wrong one because its ending is cut off matters.

I want to widen only the opened list. Making the box itself wider would move the layout and would still be a guess about the longest text. I measure in a `DropDown` handler instead of once in the constructor, because by then the control has its final font and width. `GetItemText` returns the text that the box displays through `DisplayMember`, so I do not need to read `Reason` separately. The handler goes on right after the binding, and the binding and the initial selection stay as they are.

Take a box 200 pixels wide whose longest reason measures 320 pixels. At present the list opens at 200 and cuts that reason off. With the handler it opens at 320. If all reasons measure less than 200, the result is 200, because the box width is the starting value. If there are more entries than `MaxDropDownItems`, a scroll bar takes up part of the list, so its width is added: with a 17 pixel scroll bar, 320 becomes 337. An empty list skips the loop and keeps the box width. An extremely long text is limited to the width of the screen's working area.

The closed box still cuts off a long selected reason, and I accept that because the full text can be read when choosing. Callers construct the dialog and read `ParticipationUntil` as before. A test should pin down that `DropDownWidth` is not below the box width for short texts, grows for a long one, and includes the scroll bar once the entries exceed `MaxDropDownItems`.

@@ -97,6 +97,8 @@
             // Each item is shown by its Reason member, while the item object itself stays the
             // selected value.
             _cbCauseOfCancelation.DisplayMember = "Reason";
+            // The list is measured each time it opens, when font and box width are final.
+            _cbCauseOfCancelation.DropDown += new EventHandler(_cbCauseOfCancelation_DropDown);
             // With an empty reason list, nothing is selected and CauseOfCancellation has no
             // selected value to return.
             if (_cbCauseOfCancelation.Items.Count > 0)
@@ -120,6 +122,23 @@
             Text = SR.CancelCareProviderParticipationDialog_FormCaption;
             _ubCancel.Text = SR.btn_Cancel;
             _ubAccept.Text = string.Format(SR.CancelCareProviderParticipationDialog_ubAccept, contractName);
+        }
+
+        /// <summary>
+        /// Widens the opened reason list to its longest text, but never beyond the screen. The
+        /// closed box keeps its width.
+        /// </summary>
+        private void _cbCauseOfCancelation_DropDown(object sender, EventArgs e)
+        {
+            int width = _cbCauseOfCancelation.Width;
+            // A scroll bar covers part of the list when not all reasons fit into it.
+            int scrollBarWidth = _cbCauseOfCancelation.Items.Count > _cbCauseOfCancelation.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            foreach (object reason in _cbCauseOfCancelation.Items)
+            {
+                string text = _cbCauseOfCancelation.GetItemText(reason);
+                width = Math.Max(width, TextRenderer.MeasureText(text, _cbCauseOfCancelation.Font).Width + scrollBarWidth);
+            }
+            _cbCauseOfCancelation.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         /// <summary>
